On a machine with no audio hardware, loading the player's content fails outright because the death and potion sounds cannot be created, so a round cannot start over two optional effects. Player content should still load there, with dying and drinking a power potion simply silent. A sound asset that is missing or broken must still fail loudly, and nothing should change where audio works.

LoadContent ends by loading `Sounds\PlayerDie` and `Sounds\PowerPotionDrink` and calling CreateInstance on each. XNA signals an absent sound device with NoAudioHardwareException, and nothing here catches it, so it leaves LoadContent. GameplayScreen calls Player.LoadContent before it builds its players, so the failure hits before anyone can play. By that point the pixels are already read and `_collisionData` is built: everything needed to show and collide the player is ready, and only two optional effects are missing.

I want to handle this where the sounds are created, and to catch only NoAudioHardwareException. A broad catch would also hide a ContentLoadException from a misspelled or unbuilt asset, which is a packaging mistake that should stay loud. Turning off GameOptions.SfxEnabled in the handler is tempting because both play sites already test it, but that is the user's option and is probably shared with other objects and perhaps saved, so a hardware condition should not overwrite it. Leaving the two fields null says exactly what is true: these sounds are not available.

Once null is a legal value, both places that play must respect it. PlayDeathSound and the power potion case each repeat the same SfxEnabled test followed by Play, so one small helper, PlayIfLoaded, can hold the option test and the null test together. Otherwise a potion drunk on a silent machine would merely move the crash from loading to the first release of the item button. The handler sets both fields to null, not just the one that failed, because they are static: if content is loaded a second time after the device has gone, an instance from the earlier load must not linger beside a missing one.

Take a machine without a sound device and SfxEnabled true. Under the present lines, the first sound statement throws and LoadContent never returns normally. Under the new lines, it returns with `_deathSound` and `_potionDrinkSound` both null; drinking a potion still sets `_onPowerPotion`, resets `_timeOnPowerPotion` and lowers PowerPotionCount, and then PlayIfLoaded receives null and does nothing. With working audio and SfxEnabled true, both instances exist and Play runs as it does now; with SfxEnabled false, neither plays, also as now.

A test should use a content manager whose sound loads raise NoAudioHardwareException and check that LoadContent completes, that killing a player does not throw, and that a potion is consumed normally. A second case should raise ContentLoadException and check that it still reaches the caller. An exception raised by Play itself, say if the device disappears mid-round, still propagates; I leave that alone. Other game objects probably load sounds in a similar way, and whether they tolerate a silent machine still has to be checked separately.

@@ -332,16 +332,36 @@
             playerBlue.GetData(pixels);
             _collisionData = new CollisionData(pixels);
 
-            // One sound instance of each kind is shared by all players.
-            _deathSound = content.Load<SoundEffect>(@"Sounds\PlayerDie").CreateInstance();
-            _potionDrinkSound = content.Load<SoundEffect>(@"Sounds\PowerPotionDrink").CreateInstance();
+            // One sound instance of each kind is shared by all players. Without audio hardware both
+            // are left null and the player is silent. A missing sound asset still throws.
+            try
+            {
+                _deathSound = content.Load<SoundEffect>(@"Sounds\PlayerDie").CreateInstance();
+                _potionDrinkSound = content.Load<SoundEffect>(@"Sounds\PowerPotionDrink").CreateInstance();
+            }
+            catch (NoAudioHardwareException)
+            {
+                // Both are cleared, so that no instance from an earlier load is kept.
+                _deathSound = null;
+                _potionDrinkSound = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Plays the sound if effects are enabled. The sound is null when LoadContent found no
+        /// audio hardware, and then nothing happens.
+        /// </summary>
+        private static void PlayIfLoaded(SoundEffectInstance sound)
+        {
+            if (GameOptions.SfxEnabled && null != sound)
+                sound.Play();
         }
 
 
         protected override void PlayDeathSound()
         {
-            if (GameOptions.SfxEnabled)
-                _deathSound.Play();
+            PlayIfLoaded(_deathSound);
         }
 
 
@@ -676,8 +696,7 @@
                         _onPowerPotion = true;
                         _timeOnPowerPotion = TimeSpan.Zero;
                         Inventory.PowerPotionCount--;
-                        if (GameOptions.SfxEnabled)
-                            _potionDrinkSound.Play(); 
+                        PlayIfLoaded(_potionDrinkSound);
                         break;
                     case ItemType.PatellaSmasher:
                         if (null != _patellaSmasher)
